The unzip tests pin progress down for a single case: a two-entry archive unpacked with a share of 0.5. Nothing checks that progress is split evenly for other entry counts or shares. Nothing checks that the disk-space check is asked about the archive being unpacked. Nothing checks that a refused unpack reports no progress. Unpacking into a folder that already exists, as a user-chosen destination would, is also untested.

These cases should be covered. Progress and the space check are what the library import screen relies on, and today a regression in either could pass unnoticed.

The tests build a small archive with `MakeLibrary`. It holds `library.json` and `assets/intro.tscproj`, and the tests unpack it through `LibraryUnzipper` in two scenarios. In the first, the `Space` stub answers yes, and the test checks the two files and a progress trace of 0.25 then 0.5 for a share of 0.5. In the second, the stub answers no, and the test expects a `LibzipUnpackException` and an empty target folder.

That leaves several holes. The only progress expectation fixes both the number of entries (two) and the share (0.5). An unzipper that always reported halves of the share would pass, and so would one that divided by a constant of two. The pair 0.25, 0.5 cannot tell those apart from a correct per-entry split.

The `Space` stub also throws away its arguments. Its summary says so: it answers every check with `Enough` whatever paths come in. So nothing shows that `LibraryUnzipper` asks the checker at all when the answer is yes. Nothing shows it asks once, or that it passes the archive it is about to unpack rather than some other path. The refusal test proves the answer is honoured, not that the question was well formed.

The refusal test also creates a `Recorded` and never looks at it. Progress reported before the refusal would go unnoticed. That matters because the caller hands the unzipper a share of an overall bar, and reporting part of it for an unpack that never happened would move the bar wrongly.

Finally, both existing targets are folders that do not exist yet. A user picking a destination usually picks an existing, often empty, folder, and that path is not exercised.

For varying entry counts, I give `MakeLibrary` an optional `extraEntries` parameter with a default of 0. It adds that many `assets/clipN.tscproj` entries next to `intro.tscproj`. The default keeps every existing call producing the same two-entry archive, so the first test's 0.25, 0.5 stays valid. The comment claiming the progress expectations rest on a count of two needs rewording. After this change, only the fixed two-entry case rests on two, and the extra clips add to it.

I considered a separate archive builder per test. That would duplicate the `ZipFile.Open` block, and the parameter is the smaller move.

The progress cases go in a `Theory` with inline data.
- No extra entries and a share of 1 should give 0.5, then 1.
- Two extra entries, so four entries, with a share of 1 should give 0.25, 0.5, 0.75, 1.
- The same four entries with a share of 0.5 should give 0.125, 0.25, 0.375, 0.5.

The four-entry, 0.5 case separates a real per-entry split from the shortcuts above. A divide-by-two shortcut would report 0.25 per entry there and overshoot to 1 on the last. All these values are sums of powers of two, so cumulative addition and a multiply-then-divide both give them exactly. Exact `Assert.Equal` against a `double[]` is safe regardless of how the unzipper probably computes them. The theory also asserts each extra clip landed under `assets`, so the extra entries are proven unpacked and not merely counted.

For the space check, `Space` keeps a list of `(zipArchiveFileName, destinationPath)` tuples and still returns `Enough`, so existing behaviour is untouched. I only assert that there is exactly one check and that its archive name equals the `zip` path the test built.

I deliberately do not assert the destination argument. The unzipper probably passes the target folder, but it could reasonably pass its parent or a normalised form. Pinning that would make the test about an implementation detail rather than the contract. The archive name has no such ambiguity: it is the path the caller hands in.

The refusal test is sharpened, not loosened. It keeps the `ThrowsAsync` and the empty-folder assertion, and keeps the folder comment as is. It now also holds onto its `Recorded` and asserts `progress.Values` is empty. It holds onto its `Space` and asserts exactly one check about `zip`. So the exception is shown to come from the space refusal itself, with nothing reported first.

The existing-folder case is a plain `Fact`. It creates `_root/picked` before unpacking with a share of 1. It expects the same two files as the first test and a trace of 0.5 then 1. Creating the folder first is safe for the existing-empty-target test, because the refusal test already implies the unzipper probably creates the target itself. A create on an existing folder is a no-op for the directory wrapper. If it instead treated an existing folder as an error, this test would expose it.

Cleanup needs no change. Every new target lives under `_root`, so the recursive `Directory.Delete` in `Dispose` still removes everything each test leaves. Each xUnit instance still gets its own GUID folder, so theory rows never share files. The new types come from `System` and `System.Collections.Generic`, which the file already imports.

@@ -38,10 +38,15 @@
         private sealed class Space : IZipArchiveDiskSpaceChecker
         {
             public bool Enough { get; set; }
+            public List<Tuple<string, string>> Checks { get; } = new List<Tuple<string, string>>();
             /// <summary>
-            /// Answers every check with Enough, whatever paths are passed in.
+            /// Answers every check with Enough, and records the archive and destination it was asked about.
             /// </summary>
-            public bool HasEnoughDiskSpaceToUnzipArchive(string zipArchiveFileName, string destinationPath) => Enough;
+            public bool HasEnoughDiskSpaceToUnzipArchive(string zipArchiveFileName, string destinationPath)
+            {
+                Checks.Add(Tuple.Create(zipArchiveFileName, destinationPath));
+                return Enough;
+            }
         }
 
         private sealed class Recorded : IProgress<double>
@@ -50,16 +55,21 @@
             public void Report(double value) => Values.Add(value);
         }
 
-        private string MakeLibrary()
+        private string MakeLibrary(int extraEntries = 0)
         {
             Directory.CreateDirectory(_root);
             string zip = Path.Combine(_root, "My Library.libzip");
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
-                // Two entries, one of them in a subfolder, so extraction must create nested
-                // folders; the progress expectations below rest on this count of two.
+                // Two entries by default, one of them in a subfolder, so extraction must create
+                // nested folders; the fixed progress expectations below rest on this count of two,
+                // and extraEntries adds that many clips beside intro.tscproj.
                 using (var w = new StreamWriter(archive.CreateEntry("library.json").Open())) { w.Write("{\"version\":\"3.0\"}"); }
                 using (var w = new StreamWriter(archive.CreateEntry("assets/intro.tscproj").Open())) { w.Write("{}"); }
+                for (int i = 0; i < extraEntries; i++)
+                {
+                    using (var w = new StreamWriter(archive.CreateEntry("assets/clip" + i + ".tscproj").Open())) { w.Write("{}"); }
+                }
             }
             return zip;
         }
@@ -83,15 +93,63 @@
             Assert.Equal(new[] { 0.25, 0.5 }, progress.Values);
         }
 
+        [Theory]
+        [InlineData(0, 1d, new[] { 0.5, 1d })]
+        [InlineData(2, 1d, new[] { 0.25, 0.5, 0.75, 1d })]
+        [InlineData(2, 0.5, new[] { 0.125, 0.25, 0.375, 0.5 })]
+        public async Task EveryEntryAddsAnEqualPartOfTheShare(int extraEntries, double share, double[] expected)
+        {
+            string zip = MakeLibrary(extraEntries);
+            string target = Path.Combine(_root, "unpacked");
+            var space = new Space { Enough = true };
+            var progress = new Recorded();
+
+            await new LibraryUnzipper(new DirectoryWrap(), space, new ZipFileExtractorWithProgress(new DirectoryWrap()))
+                .UnzipLibraryToLocationAsync(target, zip, progress, share);
+
+            for (int i = 0; i < extraEntries; i++)
+            {
+                Assert.True(File.Exists(Path.Combine(target, "assets", "clip" + i + ".tscproj")));
+            }
+            // Every value is a sum of powers of two, so the comparison can be exact.
+            Assert.Equal(expected, progress.Values);
+            // The space check is asked once, about the archive being unpacked.
+            Assert.Equal(zip, Assert.Single(space.Checks).Item1);
+        }
+
+        [Fact]
+        public async Task ALibraryIsUnpackedIntoAnExistingEmptyFolder()
+        {
+            string zip = MakeLibrary();
+            // The folder is already there, as a destination picked by the user would be.
+            string target = Path.Combine(_root, "picked");
+            Directory.CreateDirectory(target);
+            var progress = new Recorded();
+
+            await new LibraryUnzipper(new DirectoryWrap(), new Space { Enough = true }, new ZipFileExtractorWithProgress(new DirectoryWrap()))
+                .UnzipLibraryToLocationAsync(target, zip, progress, 1d);
+
+            Assert.Equal("{\"version\":\"3.0\"}", File.ReadAllText(Path.Combine(target, "library.json")));
+            Assert.True(File.Exists(Path.Combine(target, "assets", "intro.tscproj")));
+            Assert.Equal(new[] { 0.5, 1d }, progress.Values);
+        }
+
         [Fact]
         public async Task ALibraryIsRefusedWhenTheDiskLacksSpace()
         {
             string zip = MakeLibrary();
             string target = Path.Combine(_root, "unpacked");
+            var space = new Space { Enough = false };
+            var progress = new Recorded();
 
             await Assert.ThrowsAsync<LibzipUnpackException>(() =>
-                new LibraryUnzipper(new DirectoryWrap(), new Space { Enough = false }, new ZipFileExtractorWithProgress(new DirectoryWrap()))
-                    .UnzipLibraryToLocationAsync(target, zip, new Recorded(), 1d));
+                new LibraryUnzipper(new DirectoryWrap(), space, new ZipFileExtractorWithProgress(new DirectoryWrap()))
+                    .UnzipLibraryToLocationAsync(target, zip, progress, 1d));
+
+            // The refusal comes from the one space check, asked about this archive, and nothing
+            // was extracted, so no share of progress may have been reported either.
+            Assert.Equal(zip, Assert.Single(space.Checks).Item1);
+            Assert.Empty(progress.Values);
 
             // GetFileSystemEntries throws on a missing folder, so the test expects the target to
             // exist yet hold nothing once the space check has refused.
